In the dossier types dialog, once the hint message is dismissed and takes up no height, the list still keeps the standard gap above it. That leaves an empty strip at the top and wastes space that matters on small screens. The list should use the full visible height when the hint occupies none, and look as it does today while the hint is shown.

The layouter treats the space between message and list as a constant. In Measure the list gets exactly the visible height minus the message height minus Dimensions.FormStandardInsideSpace, and in Layout its offset is the message height plus that same space. Neither expression asks whether the message has any height at all. The gap exists to separate two visible things, so when the message measures to zero it separates the list from nothing and becomes a blank strip. The hint is dismissable, and its container probably reports zero height once it has been closed. That assumption, and that dismissal triggers a new measure pass, still has to be checked in the running dialog.

Take a visible height of 600 and, purely for the example, a gap of 16. With a message 80 high, the list is measured to 504 and starts at 96, and both values stay the same afterwards. With a message height of 0, the present lines measure the list to 584 and start it at 16. With the new behaviour it is measured to 600 and starts at 0, so the strip is gone and the list gains exactly the gap.

The two methods have to agree. If only Layout dropped the gap, the list would be given a rectangle taller than the height it was measured to; if only Measure did, the list would be measured taller than the rectangle it gets. I could repeat a conditional in both places, but then the rule would live twice and could drift apart. I prefer one small private helper that takes the message size and returns the size of the whole message area, with the gap included only when the height is above zero. Measure passes it the freshly measured size, Layout passes messageView.Size, and each then works with a single height. Removing the message child once it is dismissed is the other route, but Layout returns early unless there are exactly two children, so that would cost the list its layout altogether.

The message itself is still laid out at the top with its own height, so at zero it simply gets an empty rectangle. The size Measure returns also stays as it is: the content width plus both margins, and the full visible height. A message so tall that it leaves no room for the list is a separate matter, and the arithmetic for that case does not change here. The comments beside both calculations mention an unconditional gap, so they need rewording.

A test should pin both states with stubbed children. For a message with height, the list's exact height and its offset must include the gap. For a message of zero height, the list must be measured to the whole visible height and placed at offset 0. Checking that the measured height plus the offset equals the visible height in each state would catch the two methods falling out of step.

@@ -196,10 +196,11 @@
         var messageSize = messageView.Measure(new CrossSizeSpec(CrossDimensionSpec.CreateExact(desiredWidth),
           CrossDimensionSpec.CreateUnspecified()));
 
-        // The list is measured again, this time to exactly the height left under the message and
-        // the gap.
+        // The list is measured again, this time to exactly the height left under the message area.
+        // That is the full visible height when the message takes no space.
+        var messageAreaSize = GetMessageAreaSize(messageSize);
         viewModel.Measure(new CrossSizeSpec(CrossDimensionSpec.CreateExact(desiredWidth),
-          CrossDimensionSpec.CreateExact(visibleSize.Height - messageSize.Height - Dimensions.FormStandardInsideSpace)));
+          CrossDimensionSpec.CreateExact(visibleSize.Height - messageAreaSize.Height)));
 
         // The content width plus both margins is returned, together with the full visible height.
         return new CrossSize(desiredWidth + 2 * Dimensions.FormMargin, visibleSize.Height);
@@ -221,10 +222,22 @@
         // message sits at the top, inset by the margin.
         messageView.Layout(new CrossRect(Dimensions.FormMargin, 0, contentWidth, messageView.Size.Height));
 
-        // The list starts below the message and the standard gap, and fills the rest of the
-        // height.
-        var dossierListOffset = messageView.Size.Height + Dimensions.FormStandardInsideSpace;
+        // The list starts below the message area and fills the rest of the height. Without a
+        // visible message it starts at the very top.
+        var dossierListOffset = GetMessageAreaSize(messageView.Size).Height;
         viewModel.Layout(new CrossRect(Dimensions.FormMargin, dossierListOffset, contentWidth, rect.Height - dossierListOffset));
+      }
+
+      /// <summary>
+      /// Returns the space taken above the list: the message plus the standard gap, or no height at
+      /// all when the message itself has none, e.g. after it was dismissed. Measure and Layout both
+      /// use it, so the list is placed with the height it was measured for.
+      /// </summary>
+      private static CrossSize GetMessageAreaSize(CrossSize messageSize)
+      {
+        return messageSize.Height > 0
+          ? new CrossSize(messageSize.Width, messageSize.Height + Dimensions.FormStandardInsideSpace)
+          : new CrossSize(messageSize.Width, 0);
       }
     }
   }
